The gRPC client for the frontend control service builds its address by putting the first frontend allowed IP from the VPN configuration between brackets as it stands. This only works when the entry is a bare IPv6 address. An IPv4 entry, or an entry in CIDR form such as "fd00::2/128", produces a URI that cannot be used, so the gateway never reaches the frontend.

The address should be built correctly for IPv4 and IPv6 entries, with or without a single-host prefix length. Entries that name a whole network, or are not addresses at all, should fail with a clear message.

Today CreateClient takes vpnConfig.FrontendAllowedIps.First() and interpolates it straight into "https://[...]:8443". The comment above that line says the brackets form an IPv6 host literal. That assumption holds only when the configuration stores a bare IPv6 address. Nothing in the method checks that, and the name of the list suggests otherwise.

Allowed-IP lists in VPN configuration are usually written in CIDR notation, so "fd00::2/128" is a likely entry. With the current lines that becomes "https://[fd00::2/128]:8443". The same goes for an IPv4 peer: "10.8.0.2" becomes "https://[10.8.0.2]:8443", and brackets are only legal around IPv6 literals. Both strings are passed to GrpcChannel.ForAddress, which probably parses them as a URI and rejects them as malformed. The gateway would then fail on every attempt with an error that says nothing about the configuration value that caused it.

The root cause is that the raw configuration string is treated as a ready-made URI host. The fix is to turn the entry into an IPAddress first and then format it according to its family. I split this into two small static helpers next to CreateClient.

ParseFrontendPeerAddress trims the entry. If there is a "/", it separates the prefix length, parses the address part with IPAddress.TryParse, and checks the prefix. FormatFrontendHost adds brackets only when AddressFamily is InterNetworkV6 and otherwise returns the plain address string. AddressFamily lives in System.Net.Sockets, so that using is added. IPAddress already comes from System.Net, which the file imports.

I considered simply cutting everything after the slash and keeping the unconditional brackets. That fixes the CIDR case for IPv6 but leaves IPv4 broken. It would also silently accept something like "10.8.0.0/24", whose network address is not the peer the gateway should talk to. So the new code accepts a prefix only when it equals the full host length, 32 for IPv4 and 128 for IPv6. Any other prefix raises an InvalidOperationException saying the entry is a network range. An entry that does not parse as an address, or has a non-numeric prefix, also raises InvalidOperationException, and the message quotes the offending value.

I use InvalidOperationException on purpose. The existing comment next to the missing-config check says that exception is thrown inside the connect loop, recorded as a disconnect and retried after the backoff. The empty-list case from First() is the same type. So a bad entry behaves like the other configuration problems rather than introducing a new exception type that the loop might treat differently. This is probably how the loop handles any exception, but keeping the type consistent costs nothing.

Empty lists keep their current behaviour: First() still throws. I rewrite the comment above it, because the part about brackets forming an IPv6 literal is no longer true of that line. The file header also says only that the address comes from the first allowed IP, so I extend it to mention that the prefix is dropped and brackets are used only for IPv6. The HttpClient and handler setup is untouched. The port stays 8443, and the scheme stays https.

Worked examples under the new lines: "fd00::2/128" gives "https://[fd00::2]:8443", "10.8.0.2" gives "https://10.8.0.2:8443", and "10.8.0.2/32" gives the same. A bare "fd00::2" still gives "https://[fd00::2]:8443", so configurations that work today keep working. One small difference is that the address is written back through IPAddress.ToString. A non-canonical spelling such as "fd00:0:0::2" is therefore emitted in compressed form, which names the same host. "10.8.0.0/24" now fails with the network-range message instead of a URI parse error, and "frontend" fails with the not-a-valid-IP message.

Edge cases I keep in mind: surrounding whitespace is trimmed before parsing. An empty prefix after the slash, as in "fd00::2/", fails int.TryParse and is reported clearly. A negative prefix such as "/-1" parses as an integer but never equals 32 or 128, so it is rejected as a range. IPv6 entries with a zone suffix are unlikely in a VPN peer list. I leave them to IPAddress's own parsing and formatting rather than adding special handling.

A test should pin down the mapping from entry to address for the four accepted shapes: IPv6 bare, IPv6 /128, IPv4 bare and IPv4 /32. It should also check that a wider prefix, a non-numeric prefix and a non-address string each throw InvalidOperationException. Those checks can go through CreateClient by reading the resulting channel's target. They are probably easier as direct tests if the helpers are made internal later, but I keep them private for now, since nothing outside the class needs them.

@@ -1,6 +1,7 @@
 /*
  * Builds gRPC clients for the frontend control service over the VPN. The address comes from the
- * first frontend allowed IP in the current VPN configuration. Every channel shares one HttpClient,
+ * first frontend allowed IP in the current VPN configuration, with a single-host prefix length
+ * dropped and brackets used only for IPv6 literals. Every channel shares one HttpClient,
  * created on first use with the API key as a bearer token and a handler tuned for a long-lived
  * HTTP/2 stream.
  */
@@ -8,6 +9,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using GatewayService.Application.Configuration;
@@ -43,11 +45,11 @@
             throw new InvalidOperationException("Vpn config was not initialized");
         }
 
-        // The brackets form an IPv6 host literal; First throws InvalidOperationException when the
-        // list is empty.
-        string frontendVpnClientPeerIp = vpnConfig.FrontendAllowedIps.First();
+        // First throws InvalidOperationException when the list is empty; an entry that is not a
+        // single peer address throws the same exception type, like a missing VPN config.
+        string frontendAllowedIp = vpnConfig.FrontendAllowedIps.First();
 
-        string address = $"https://[{frontendVpnClientPeerIp}]:8443";
+        string address = $"https://{FormatFrontendHost(frontendAllowedIp)}:8443";
 
         var grpcChannelOptions = new Grpc.Net.Client.GrpcChannelOptions
         {
@@ -59,6 +61,55 @@
         var client = new GatewayControlService.GatewayControlServiceClient(channel);
 
         return client;
+    }
+
+    private static string FormatFrontendHost(string allowedIp)
+    {
+        IPAddress peerAddress = ParseFrontendPeerAddress(allowedIp);
+
+        // IPv6 literals need brackets in a URI host; IPv4 literals must not have them.
+        return peerAddress.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{peerAddress}]"
+            : peerAddress.ToString();
+    }
+
+    private static IPAddress ParseFrontendPeerAddress(string allowedIp)
+    {
+        // Allowed IPs are usually written in CIDR form, e.g. "fd00::2/128", so the prefix length
+        // has to be split off before the address can be parsed.
+        string trimmed = allowedIp.Trim();
+        string addressPart = trimmed;
+        int? prefixLength = null;
+
+        int slashIndex = trimmed.IndexOf('/');
+        if (slashIndex >= 0)
+        {
+            addressPart = trimmed[..slashIndex];
+
+            if (!int.TryParse(trimmed[(slashIndex + 1)..], out int parsedPrefix))
+            {
+                throw new InvalidOperationException(
+                    $"Frontend allowed IP '{allowedIp}' has an invalid prefix length");
+            }
+
+            prefixLength = parsedPrefix;
+        }
+
+        if (!IPAddress.TryParse(addressPart, out IPAddress? peerAddress))
+        {
+            throw new InvalidOperationException(
+                $"Frontend allowed IP '{allowedIp}' is not a valid IP address");
+        }
+
+        int hostPrefixLength = peerAddress.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+
+        if (prefixLength.HasValue && prefixLength.Value != hostPrefixLength)
+        {
+            throw new InvalidOperationException(
+                $"Frontend allowed IP '{allowedIp}' is a network range, not a single peer address");
+        }
+
+        return peerAddress;
     }
 
     private HttpClient GetHttpCient(string apiKey)
